The alchemy building trades exactly once per press. When the timer ends it hands over the produce and waits for the player again, so a building with a short restore time needs constant pressing. Let a designer choose in the inspector, per building, how many further trades follow one press on their own. Each further trade pays the full price when it starts. If the price cannot be paid, the series ends and the button returns. The button must stay away while a series is under way. Buildings left at the default must behave as they do today.

Today one call to OnCommand buys exactly one trade. It checks that the building is waiting and that ResourceManager has the price, pops the price, hides the command UI and sets timeout. When the timer ends, the finishing code hides the bar, pushes the produce, plays the effect and calls ShowCommand straight away. Nothing in the class remembers that the player might want another round, so every round costs a press.

What is missing is a small piece of state: how many trades are still owed after the current one. I keep that in a private counter, repeatsLeft, filled from a public field, extraTrades, when the player gives the command. The public field sits beside buttonHeader and icon, which are set per building in the same way. I do not read it from the config, because I would have to assume an accessor for whole numbers there, and the inspector is enough for this.

A plain on/off switch that repeats until the price runs out is the obvious alternative, and I reject it. The player has no way to stop such a series, so it would drain the stock, and a building whose price is empty would never offer its button again. A fixed number bounds both cases and leaves the player in charge of starting each series.

Paying and starting the timer now happen from two places, so I split them out of OnCommand as CanPay, PayPrice and StartTimer. OnCommand keeps its order of messages: the pop, the red floating text, hiding the UI, then showing the bar. The 0.01 second floor for a zero or negative restoreTime moves into StartTimer along with its comment, so repeated trades get the same floor as the first one.

A repeat does not start in the frame in which the previous trade finishes. It starts on the next OnUpdate, through a new branch that runs when no timer is active and repeatsLeft is above zero. That leaves the finishing messages in their present order, and it keeps hiding the bar and showing it again in separate frames. It also means the affordability check comes after the produce has been pushed, so a trade whose produce feeds its own price can probably carry on, provided the push is handled by then. The cost is one frame between trades, which I accept.

That one-frame gap needs care, because timeout is at or below zero while another trade is due. IsWaitingCommand currently looks only at level and timeout, so it would report the building as free. I add the counter to its condition. OnCommand already asks IsWaitingCommand, so a press in the gap is refused, and ShowCommand probably relies on the same check, which keeps the button from flashing up between trades or when the level rises at that moment.

UIAlchemyEntity also calls IsWaitingCommand, along with OnCommand and GetPrice. With the counter at zero the method returns exactly what it returns now, so nothing changes for buildings left at the default. In a series it returns false until the last trade is over, which is the answer that UI should get. GetPrice still means the price of one trade, since each repeat pays its own.

Take a building with a price of 5 units, a restoreTime of 10 and a player holding 12. Under the present lines a press leaves 7, the produce arrives after about ten seconds and the button comes back. With extraTrades at 3, the press leaves 7 and sets repeatsLeft to 3. The first repeat leaves 2 and lowers the counter to 2. The next attempt cannot be paid, so the counter drops to 0 and ShowCommand is called. Two trades have run, and the remaining 2 units are untouched.

With an empty price, which GetPrice can return, and extraTrades at 2, every check should pass, since HasResources has nothing to ask for. One press gives three trades and then the button, where today it gives one trade and then the button. The series still ends, which is the reason for counting.

RepeatTrade also gives up when level is zero or below, because OnCommand would refuse to start a trade then as well. It clears the counter before calling ShowCommand, so that IsWaitingCommand can be true again as soon as the level allows it. On the successful path it lowers the counter last, after the timer has started. Otherwise the final repeat would look idle to anything that reacts to the price being popped.

A negative extraTrades needs no special handling: the comparisons are "above zero" and "at or below zero", so it acts like zero. Changing the field during a series has no effect until the next command, because the counter is copied once. The header comment has to change too, since it says that the command is offered again as soon as the timer ends.

A test should pin the default first: one command, one payment, one delivery, and the command offered in the frame the trade ends. Then it should cover a series that runs to its full count, a series cut short by an empty purse, and IsWaitingCommand staying false in the frame between two trades. Counting the pop and push messages is the most direct check, as they must match in number once a series is over.

@@ -1,8 +1,10 @@
 /*
- * Trades a building's price for its produce on a timer. While its level is above zero and no timer
- * runs, it publishes ShowUIAlchemyCmd once. OnCommand pays the price if the player has it, hides
+ * Trades a building's price for its produce on a timer. While its level is above zero and no trade
+ * runs or is due, it publishes ShowUIAlchemyCmd once. OnCommand pays the price if the player has it, hides
  * that UI and starts a timer of restoreTime. OnUpdate then drives a simple bar, and when the timer
- * ends it pushes the produce, plays an effect and offers the command again.
+ * ends it pushes the produce and plays an effect. Up to extraTrades further trades then follow by
+ * themselves, each paying the price when it starts. When none is left, or the price cannot be paid,
+ * the command is offered again.
  */
 using GartaLin.Services;
 using uFrame.Kernel;
@@ -16,9 +18,16 @@
 
         public Sprite icon;
 
+        // How many further trades follow one command without the player. At zero or below, every
+        // trade needs its own command.
+        public int extraTrades = 0;
+
         private Resource[] price = new Resource[0];
 
         private float timeout;
+
+        // Trades of the current series that have not started yet.
+        private int repeatsLeft;
 
         private bool isShown;
 
@@ -61,21 +70,56 @@
 
         public bool IsWaitingCommand()
         {
-            return level > 0 && timeout <= 0f;
+            // Between two trades of a series no timer runs for one frame. The building is still
+            // busy then, so the repeats that are due count as well.
+            return level > 0 && timeout <= 0f && repeatsLeft <= 0;
         }
 
         public void OnCommand()
         {
-            if (!IsWaitingCommand() || !uFrameKernel.Container.Resolve<ResourceManager>().HasResources(price))
+            if (!IsWaitingCommand() || !CanPay())
                 return;
 
-            Publish(new PopResourcesCmd() { resources = price });
-            Publish(new ShowFloatResources() { resources = price, position = GetPosition(), color = new Color(1f, 0.2509804f, 0.2509804f, 1f), prefix = "-" });
+            PayPrice();
             Publish(new HideUIAlchemyCmd() { target = this });
             isShown = false;
 
+            repeatsLeft = extraTrades;
+            StartTimer();
+        }
+
+        private void RepeatTrade()
+        {
+            // A series that cannot go on is dropped, not paused, so the player decides when to
+            // spend on the next one.
+            if (level <= 0 || !CanPay())
+            {
+                repeatsLeft = 0;
+                ShowCommand();
+                return;
+            }
+
+            PayPrice();
+            StartTimer();
+            // Counted last, so the building does not look idle while the price is being paid.
+            repeatsLeft--;
+        }
+
+        private bool CanPay()
+        {
+            return uFrameKernel.Container.Resolve<ResourceManager>().HasResources(price);
+        }
+
+        private void PayPrice()
+        {
+            Publish(new PopResourcesCmd() { resources = price });
+            Publish(new ShowFloatResources() { resources = price, position = GetPosition(), color = new Color(1f, 0.2509804f, 0.2509804f, 1f), prefix = "-" });
+        }
+
+        private void StartTimer()
+        {
             // A zero or negative restoreTime becomes 0.01 s, so the finish step in OnUpdate still
-            // fires and the progress division below never divides by zero.
+            // fires and the progress division there never divides by zero.
             timeout = restoreTime > 0f ? restoreTime : 0.01f;
             Publish(new ShowSimplebarCmd() { target = this });
         }
@@ -101,6 +145,12 @@
                     ShowCommand();
                 }
             }
+            else if (repeatsLeft > 0)
+            {
+                // One frame after the last trade ended, so its produce is pushed before the price
+                // is checked again.
+                RepeatTrade();
+            }
         }
     }
 }
